The test helper that answers modal windows can only close message boxes, so any test of a question the program asks (keep changes, overwrite a file, and the like) only ever sees the answer that closing gives, and the other branch can't be tested. File dialogs are only answered through an Open button, so a save dialog is not handled. With no file name, the helper still types an empty name and presses Open instead of cancelling. Tests need to choose which buttons get pressed, and to fail loudly when an expected button is missing or never pressed.

Answer runs an action and starts a Windows Forms timer that ticks every 100 milliseconds while the action's modal loop is running. On each tick it looks at every form that was not open before the action started. A form whose type is named MessageBoxForm has its private msgbox_text read into the returned list and is then closed. A form named DialogForm has its empty ComboBox filled with fileName, and its button whose text is exactly "Open" is clicked. Any other new form is closed. That is the whole vocabulary a test has for talking to the program's modal windows.

The gap is in the message-box branch. Closing a message box gives it whatever result closing gives, which is probably Cancel or the box's default. Every question the program asks with Yes/No or OK/Cancel therefore takes the same branch in every test. A test cannot say "answer Yes to the save question, then No to the next one", so half of every decision the program makes through a message box goes untested. That is the feature I want: a way to name the button to press in each box, in order, while keeping everything Answer already does.

The file-dialog branch has two smaller weaknesses of the same kind. It looks only for a button captioned "Open", so a save dialog, which most likely has its confirming button captioned "Save", makes First throw inside the timer tick instead of being answered. When fileName is null, which is the default, the branch still writes null into the combo box and clicks Open. That does not mean "cancel". It probably leaves the dialog open. On the next tick the combo box may no longer be empty, so First can throw there as well. A test that wants the user to back out of a file dialog has no way to say so.

I keep Answer's signature exactly as it is, action plus an optional fileName, and its return value, the list of message texts in the order they appeared. It becomes a thin call into a new public method, Press. Press takes the action, a sequence of button captions and the same optional fileName. Press is a separate name and not an overload of Answer. An overload taking a sequence next to one taking a string with a default would make a call like Answer(action, null) ambiguous, and it would make the intent of a call harder to read. With Answer passing an empty sequence, each of its message boxes is still closed exactly as today.

Inside Press the captions become a queue. When a message box appears and the queue is empty, the box is closed as before. Otherwise the next caption is dequeued and the helper looks for a button with that caption on the box. If one exists, it is clicked with PerformClick, so the box returns that button's result to the program. I compare captions after removing ampersands. Message box buttons may well carry an access-key marker such as "&Yes", and a test should be able to write "Yes". Captions are looked up by walking the form's controls recursively, not only its direct children. I can't be sure the message box keeps its buttons directly on the form, and the recursive walk costs nothing. The file-dialog branch uses the same walk, and there the confirming button is accepted if its caption is "Open" or "Save".

The failure paths need care, because they run inside a timer tick in the middle of someone else's modal loop. An exception thrown there would surface far from the test, or not at all, and a box left open would hang the test. So when a named button is missing, the helper records a problem that names the caption and the box's text, and closes the box so the action can go on. After the action returns, any captions still in the queue are recorded as never pressed. If any problem was recorded, Press throws an InvalidOperationException that joins them with "; ". The test then fails with a message saying what the script expected and what actually happened. This only makes tests stricter, and Answer's empty script can never trigger it.

For file dialogs with a null fileName, the helper now closes the dialog, which is the same as the user cancelling. The default Answer(action) therefore cancels any file dialog. Today the same call probably leaves the dialog stuck or throws from the tick. Callers that pass a file name get the same typing and clicking as before, except that a Save button now counts as well. This change in the null case is the one a caller of Answer would notice, and it should be stated.

Two examples. First, an action shows one Yes/No box "Save changes?". Answer(action) today returns ["Save changes?"] and the box gets its closing result. After the change Answer(action) returns the same list with the same close. Press(action, new[] { "Yes" }) returns the same list but clicks the button whose text, ampersands removed, is "Yes", so the program sees Yes. Press(action, new[] { "Retry" }) finds no such button, closes the box, and after the action throws InvalidOperationException with the message no button "Retry" in message box "Save changes?".

Second, Press(action, new[] { "Yes", "No" }) against an action that shows only one box clicks Yes in that box. After the action it throws with the message button "No" never pressed. That is the point of the check: a test that scripts two answers but only ever meets one question is testing less than it claims.

There are edge cases I want to think through. If a click does not close its message box, for example because the button is disabled, the box stays in OpenForms and the next tick would dequeue the following caption for the same box. That probably can't happen with the standard box, and if it does, the later never-pressed or missing-button report makes it visible rather than silent. Nested modals, such as a message box raised by a file dialog, are still found, because every tick scans all forms that were not open before the action. A message box raised from inside a dialog takes the next caption just as a top-level one would, which matches the order a user would meet them. If the action itself throws, the finally block still stops the timer and the action's exception propagates unchanged. Recorded problems are not reported in that case, which is right: the first failure is the one to see.

I considered a richer script, such as pairs of expected text and button, so that each answer is tied to one particular question. The returned list already gives tests the texts to assert on, in order. A flat sequence of captions keeps call sites short and the helper's job narrow. If a test needs to tie answers to texts, it can check the returned list against its own expectations.

The class summary describes the boxes as answered from a timer. I add that an answer can also mean pressing a chosen button or giving a file name. Answer's own summary needs to say that Save is accepted and that a null fileName cancels the dialog. Nothing else in the helper changes: Plug, Unplug, Handles, Call, Handler, Get, Click and Pump stay as they are.

Tests built on this should pin down several things. A chosen button's result reaches the program, for example Yes saves and No discards. A missing caption and an unused caption each fail the test with their message. A file dialog with no file name is cancelled rather than left open.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Drives the program as a user would, without a person: private handlers through
     /// reflection, timers through the message loop, and modal message boxes and file dialogs
-    /// answered from a timer while they are open. The stand-in adapter (stubs/HidDevice.cs) is a
+    /// answered from a timer while they are open (closed, a chosen button pressed, or a file name
+    /// given). The stand-in adapter (stubs/HidDevice.cs) is a
     /// file that HID_STANDIN names.
     /// </summary>
     static class Ui
@@ -88,11 +89,25 @@
 
         /// <summary>
         /// Runs action; every message box it opens is closed and its text returned, every file
-        /// dialog gets fileName and Open, and any other dialog is closed.
+        /// dialog gets fileName and Open (or Save), or is cancelled when fileName is null, and
+        /// any other dialog is closed.
         /// </summary>
         public static List<string> Answer(Action action, string fileName = null)
         {
+            return Press(action, new string[0], fileName);
+        }
+
+        /// <summary>
+        /// Runs action like Answer, but presses in turn the button captioned buttons[0],
+        /// buttons[1] and so on in the message boxes it opens; once buttons run out, message
+        /// boxes are closed. Throws after action if a box lacks its button or a button is left
+        /// unpressed.
+        /// </summary>
+        public static List<string> Press(Action action, IEnumerable<string> buttons, string fileName = null)
+        {
             List<string> messages = new List<string>();
+            Queue<string> replies = new Queue<string>(buttons);
+            List<string> problems = new List<string>();
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
@@ -101,13 +116,34 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add(Get<string>(form, "msgbox_text"));
-                        form.Close();
+                        string text = Get<string>(form, "msgbox_text");
+                        messages.Add(text);
+                        if (replies.Count == 0)
+                        {
+                            form.Close();
+                            continue;
+                        }
+                        string reply = replies.Dequeue();
+                        Button button = Buttons(form).FirstOrDefault(candidate => Caption(candidate) == reply);
+                        if (button == null)
+                        {
+                            problems.Add(string.Format("no button \"{0}\" in message box \"{1}\"", reply, text));
+                            form.Close();
+                        }
+                        else
+                        {
+                            button.PerformClick();
+                        }
                     }
                     else if (form.GetType().Name == "DialogForm")
                     {
+                        if (fileName == null)
+                        {
+                            form.Close();
+                            continue;
+                        }
                         form.Controls.OfType<ComboBox>().First(box => box.Text == "").Text = fileName;
-                        form.Controls.OfType<Button>().First(button => button.Text == "Open").PerformClick();
+                        Buttons(form).First(candidate => Caption(candidate) == "Open" || Caption(candidate) == "Save").PerformClick();
                     }
                     else
                     {
@@ -124,7 +160,41 @@
             {
                 timer.Stop();
             }
+            foreach (string reply in replies)
+            {
+                problems.Add(string.Format("button \"{0}\" never pressed", reply));
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", problems));
+            }
             return messages;
+        }
+
+        /// <summary>
+        /// Every button on control and on the controls inside it.
+        /// </summary>
+        static IEnumerable<Button> Buttons(Control control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                if (child is Button)
+                {
+                    yield return (Button)child;
+                }
+                foreach (Button button in Buttons(child))
+                {
+                    yield return button;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A button's text without the ampersand that marks its access key.
+        /// </summary>
+        static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
         }
     }
 }
